The city selection grid and the city list controls always offer every city on file, whatever state or country the user is working in. Names that exist in several states turn up several times with nothing in the list to tell them apart, and a long list is slow to pick from. Let a caller narrow the grid, the combo box and the drop-down to one state, one country, or both. Calls that ask for no narrowing must behave exactly as now. In a narrowed list, item positions no longer follow the city array, which is acceptable.

The three methods that put cities in front of a user are PopCityDGV, PopCityCombo and PopCityDropDown, and none of them has any notion of a state or country. The grid query joins tblCity to tblCountry and tblState and stops there, with no WHERE clause. The two list fillers walk the whole array and add arrCity[i].Name for each element. The only way to get a shorter list today is for the caller to build a shorter array itself.

The awkward part is that the list controls receive a bare name. A City also carries a state and a country, but neither reaches the item. Take an array holding Springfield in state 13, Springfield in state 21 and Austin in state 43, all in country 229. PopCityCombo adds Springfield, Springfield, Austin. The user cannot know which Springfield is which. The zip edit form then resolves the chosen text with GetCityFromName using the zip's own state and country, so picking a name that exists only elsewhere probably ends with no matching city.

I want the narrowing to be optional and to live in the methods that do the listing. Each of the three gets trailing StateID and CountryID parameters that default to 0, and 0 means that part is left open. That is a natural value here, since a City that was never filled in has 0 in its IDs. With optional parameters the present calls, PopCityDGV(ref ds, ref dv, cnn) and PopCityCombo(cbCity, arrCity), still compile as they stand.

For the grid I add the condition to the SQL instead of leaving callers to set a row filter on the DataView. A row filter would work on the columns already selected, but every city would still be fetched first, and each form would need its own filter string. With StateID 43 and CountryID 229 the statement now ends in WHERE tblCity.StateID = 43 AND tblCity.CountryID = 229. With only CountryID 229 it ends in WHERE tblCity.CountryID = 229. With both at 0 nothing is appended, so the text sent is the same as today. I qualify the columns with tblCity because StateID and CountryID each exist in two of the joined tables, and both values are ints, so they need no quoting.

For the list controls I filter in memory and do not go back to the database. The zip edit form already holds a full array from GetCityArray and also uses it to turn IDs into names and names into IDs. If that array were loaded for one state only, those lookups would go blind to everything else as soon as the user changed the state. Keeping the full array and narrowing only what is displayed lets a form refill the combo for another state with one call and no query.

The test itself goes into one small private method, IsCityInStateCountry, used by both fillers, so the combo and the drop-down cannot drift apart on what 0 means. With the three-city array above and StateID 21, the combo now gets a single Springfield, and the drop-down gets its blank entry followed by that Springfield. With CountryID 229 alone, all three names still appear, in array order. With both left at 0 the method returns true for every city, so the result is what it is now.

The cost is position. Both fillers carry a comment promising a fixed relation between item index and array index: equal for the combo, plus one for the drop-down because of its blank first item. That holds only when nothing is skipped. In the example, Springfield of state 21 sits at array index 1 but becomes combo item 0. A caller that narrows has to go by name with the same state and country, which is how the zip edit form already works. I reword both comments so nobody relies on the old promise in the narrowed case.

A few edges follow from this. A state with no cities leaves the combo empty and the drop-down with just its blank item, and a null array still does the same, because the clearing and the null test are not touched. A state that does not belong to the given country matches nothing, which is right since both conditions must hold. Because 0 means open, cities stored with StateID 0 cannot be singled out. The grid's inner join probably drops those anyway, as no state row is likely to have that ID.

Two things remain to be checked outside these methods. PopDGV is handed the same DataSet by reference, and a form that refills the grid with another state depends on that helper replacing the earlier rows, not adding to them. Also, optional parameters keep source compatible but change the compiled signatures, so any assembly built against this class has to be rebuilt along with it; the rw5 program creates its own cCity and is probably one of those.

A test can cover the list fillers without a database. I would pin the unnarrowed call against the full array, then state only, country only, both together, and a combination that matches nothing, checking names and order each time and the blank first item for the drop-down. It is also worth filling the same control twice with different states, to show that the second call leaves nothing over from the first. The grid needs a small test database with two states, and the case that matters most there is CountryID alone, since that is where the clause has to open with WHERE and not AND.

@@ -2,7 +2,8 @@
  * Loads, saves, deletes and checks for duplicate city rows in tblCity over OleDb, using the same
  * reader-to-struct and one-row DataSet save pattern as the other tables. It also offers in-memory
  * helpers that search a loaded City array, build city name lists from region data, or fill list
- * controls. These helpers do no database work and treat a null array as empty.
+ * controls. These helpers do no database work and treat a null array as empty. The city grid and
+ * the list controls can be narrowed to one state, one country or both, where an ID of 0 means any.
  */
 namespace valvorio.dll
 {
@@ -132,13 +133,25 @@
 			return cityArr;
 		} // end GetCityArray
 
-		public bool PopCityDGV(ref System.Data.DataSet ds, ref System.Data.DataView dv, OleDbConnection cnn)
+		public bool PopCityDGV(ref System.Data.DataSet ds, ref System.Data.DataView dv, OleDbConnection cnn, int StateID = 0, int CountryID = 0)
 		{
 			string sql = "SELECT CityID, City, tblState.StateID, State, StateInit, tblCountry.CountryID, Country, CountryInit";
 			// The inner joins drop any city whose state or country has no matching row, so the
 			// grid can list fewer cities than the table holds.
 			sql += " FROM tblCity INNER JOIN tblCountry ON tblCity.CountryID = tblCountry.CountryID";
 			sql += " INNER JOIN tblState ON tblCity.StateID = tblState.StateID";
+			// An ID of 0 adds no condition. The columns are qualified because the joined tables
+			// share their names.
+			string sqlWhere = string.Empty;
+			if (StateID != 0)
+			{
+				sqlWhere = " WHERE tblCity.StateID = " + StateID;
+			}
+			if (CountryID != 0)
+			{
+				sqlWhere += (sqlWhere.Length == 0 ? " WHERE " : " AND ") + "tblCity.CountryID = " + CountryID;
+			}
+			sql += sqlWhere;
 			return AppServices.sdr_sql.PopDGV(sql, ref ds, ref dv, cnn);
 		} // end PopCityDGV
 
@@ -222,6 +235,20 @@
 			return city;
 		} // end GetCityFromName
 
+		private bool IsCityInStateCountry(cCity.City city, int StateID, int CountryID)
+		{
+			// An ID of 0 leaves that part open, so 0 and 0 accept every city.
+			if (StateID != 0 && city.state.StateID != StateID)
+			{
+				return false;
+			}
+			if (CountryID != 0 && city.country.CountryID != CountryID)
+			{
+				return false;
+			}
+			return true;
+		} // end IsCityInStateCountry
+
 		public string[] GetCitySpecArray(System.Windows.Forms.TextBox tb, cValvoRio.Region[] reg, string State, string Zip)
 		{
 			int StateCount = 0;
@@ -293,30 +320,38 @@
 			return CityNames;
 		} // end GetCitySpecArray
 
-		public void PopCityCombo(System.Windows.Forms.ComboBox combo, cCity.City[] arrCity)
-		{
-			// Clearing first keeps repeated calls from stacking names, and each item's index
-			// equals its index in arrCity.
+		public void PopCityCombo(System.Windows.Forms.ComboBox combo, cCity.City[] arrCity, int StateID = 0, int CountryID = 0)
+		{
+			// Clearing first keeps repeated calls from stacking names. Each item's index equals
+			// its index in arrCity only when StateID and CountryID are both 0. In a narrowed list
+			// cities are skipped, so look the chosen name up with the same state and country.
 			combo.Items.Clear();
 			if (arrCity != null)
 			{
 				for (int i = 0; i <= arrCity.Length - 1; i++)
 				{
-					combo.Items.Add(arrCity[i].Name);
+					if (IsCityInStateCountry(arrCity[i], StateID, CountryID))
+					{
+						combo.Items.Add(arrCity[i].Name);
+					}
 				}
 			}
 		} // end PopCityCombo
 
-		public void PopCityDropDown(System.Web.UI.WebControls.DropDownList ddl, cCity.City[] arrCity)
+		public void PopCityDropDown(System.Web.UI.WebControls.DropDownList ddl, cCity.City[] arrCity, int StateID = 0, int CountryID = 0)
 		{
 			ddl.Items.Clear();
-			// The blank first item shifts every city to its array index plus one.
+			// The blank first item shifts every city to its array index plus one. That holds only
+			// when StateID and CountryID are both 0, because a narrowed list skips cities.
 			ddl.Items.Add("");
 			if (arrCity != null)
 			{
 				for (int i = 0; i <= arrCity.Length - 1; i++)
 				{
-					ddl.Items.Add(arrCity[i].Name);
+					if (IsCityInStateCountry(arrCity[i], StateID, CountryID))
+					{
+						ddl.Items.Add(arrCity[i].Name);
+					}
 				}
 			}
 		} // end PopCityDropDown
